Code that needs a serial break of a fixed length has to raise the BREAK signal, wait, and clear it by hand. If anything fails in between, the line stays in break. Offer a single blocking call on any communicator that holds BREAK for a given number of milliseconds and always attempts to clear it, rejecting negative durations.

SetBreak takes a bool and nothing else, so the interface offers a level, not a pulse. A break is normally useful only as a pulse of some length, which means each caller has to pair SetBreak(true) with SetBreak(false) and supply the wait. The present summary says only that the method sets the signal; it doesn't mention that passing false clears it, or that the caller is responsible for doing so. An exception between the two calls leaves the line asserted.

The obvious place for a timed break is another member next to SetBreak, but SerialPortCommunicator implements this interface, and a new member would stop it, and any other implementer, from compiling until each supplied a body. The pulse needs nothing beyond SetBreak, so an extension method on ISerialPortCommunicator does the job once for every implementation. I name it SendBreak, put it beside the interface in the same namespace, and have the SetBreak summary point to it. SetBreak keeps its signature, so existing calls to it are unaffected.

Today a caller wanting a 250 ms break writes SetBreak(true), a sleep of 250 and SetBreak(false), and an interrupted sleep skips the last call. With SendBreak(250) the same sequence runs, but the clearing call sits in a finally block, so it is attempted even when the sleep is interrupted. SetBreak(true) stays outside the try: if raising the signal throws, that exception reaches the caller without a second failing call hiding it.

The duration needs one check. Thread.Sleep treats -1 as an infinite wait, so SendBreak(-1) would hold the line forever; any negative value therefore throws ArgumentOutOfRangeException before the signal is touched. Zero is allowed and simply sets and clears. The call blocks its thread, which the summary states. A test with a fake communicator should pin down the order true then false for a small duration, and no SetBreak call at all for -1. If the port is lost during the wait, the clearing call probably throws, and I let that surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PelbeNo.IO.Ports
 {
@@ -59,7 +60,7 @@
 		SendCommandCompletedArgs SendCommand(ISerialCommand command, int millisecondsWaitForResponse);
 
 		/// <summary>
-		///     Sets the BREAK signal on the open port.
+		///     Sets or clears the BREAK signal on the open port. It stays set until cleared, use SendBreak for a timed break.
 		/// </summary>
 		void SetBreak(bool breakState);
 
@@ -82,6 +83,30 @@
 	}
 
 	/// <summary>
+	/// Timed BREAK signal for any ISerialPortCommunicator
+	/// </summary>
+	public static class SerialPortBreakExtensions
+	{
+		/// <summary>
+		///     Holds the BREAK signal for the given number of milliseconds, then clears it. Blocks the calling thread.
+		/// </summary>
+		public static void SendBreak(this ISerialPortCommunicator communicator, int millisecondsDuration)
+		{
+			// Thread.Sleep would take -1 as an infinite wait
+			if (millisecondsDuration < 0) throw new ArgumentOutOfRangeException("millisecondsDuration");
+			communicator.SetBreak(true);
+			try
+			{
+				Thread.Sleep(millisecondsDuration);
+			}
+			finally
+			{
+				communicator.SetBreak(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// State of a module lock request, from Neutral through Pending to Success or Fail.
 	/// </summary>
 	public enum SerialCommandCenterModuleLockState
